Stripping namespaces from a SOAP document also throws away every attribute in it, so values that a service sends as attributes (a currency code, an id, a status) are gone from the resulting tree. Callers that need them have no way to ask for them.

Let callers choose to keep attributes when removing namespaces. Kept attributes should appear under their local names, without namespace declarations. If two attributes on one element end up with the same name, the unqualified one should win, otherwise the first. Existing calls must keep returning the attribute-free tree they get today.

RemoveNamespace turns an XmlDocument into an XElement through GetXElement and hands it to RemoveAllNamespaces, which rebuilds the tree recursively with Name.LocalName. Nothing in that rebuild looks at attributes: a leaf becomes a new XElement with only its Value set, and a parent becomes a new XElement holding only its rebuilt children. The comment on the private method says so openly: all attributes are dropped. So this is known behaviour rather than an accident, but it leaves a caller with no choice.

For SOAP payloads that is a real loss. Take a leaf such as Price in some namespace, with an attribute currency of EUR and the text 120. Under the present lines the leaf branch returns Price with the text 120 and nothing else, so the amount survives and its currency does not. The caller cannot recover it from the returned tree; it would have to go back to the XmlDocument and deal with the namespaces there, which is exactly the work this helper exists to spare.

I can't simply start keeping attributes for everyone. SoapDocument and SoapDocumentFactory both call RemoveNamespace with just the document, and whatever they do with the result was written against a tree without attributes. If either of them serialises it or compares it, extra attributes would change what comes out. So the behaviour has to be opt-in, and the one-argument call must give the same tree as now.

For the shape of the option I prefer a second RemoveNamespace that takes a keepAttributes flag, with the existing one passing false. An optional parameter on the existing method would also compile for these callers, but a separate overload leaves the present signature intact, also for code that is already compiled against it or passes it as a method group. A separately named method with its own recursion would copy the tree walk for no gain, since the only difference between the two modes is what gets attached to each element.

The flag has to travel through the recursion. At the moment the parent branch passes RemoveAllNamespaces to Select as a method group; with a second parameter that becomes a lambda carrying keepAttributes to every child. If I forgot that, only the root would keep its attributes, which a shallow test might miss. Both branches need the attributes as well: the leaf return and the parent return each build their own XElement. I compute the sequence once before the branch, and use an empty sequence when the flag is off, so that adding it contributes nothing and the result equals today's.

In the leaf branch the attributes go in through the constructor and Value is assigned afterwards in the initialiser. Assigning Value on an XElement replaces its child nodes but leaves its attributes alone, so the order is safe. With the flag on, the Price example therefore gives Price with currency EUR and the text 120. For a parent, a Room with id 7 that contains a Name of Twin gives Room without the id today, and Room with id 7 and the same Name child with the flag on.

Namespace declarations need care, because LINQ to XML exposes them as attributes too. Copying them by local name would be wrong: xmlns:soap would turn into a plain attribute called soap holding a URI, and a default xmlns would clash with an element that has just been placed in no namespace. IsNamespaceDeclaration identifies both forms, so I filter on that before doing anything else. The point of the method is to get rid of namespaces, and keeping attributes shouldn't smuggle them back in.

The other trap is a name collision. An element may legally carry both xsi:type and type, because their qualified names differ, but reduced to local names they are the same, and adding two attributes of one name to an XElement throws InvalidOperationException. One such element would then make the whole document unusable. I group by local name and take one attribute per group: the one in no namespace if there is one, since that is the element's own attribute and the name a reader expects, and otherwise the first in document order. An Item with xsi:type of x:Hotel and type of A comes out with type A only, whichever order the two are written in.

Attribute values are copied as they are. A value such as x:Hotel keeps its prefix even though the declaration of x is gone. Rewriting values would mean guessing which of them are qualified names, so I leave that to the caller. Text sitting directly in a parent element is still lost in both modes; that is a separate limitation, and the comment on the private method should keep stating it while its sentence on attributes changes to reflect the flag.

The type IEnumerable needs System.Collections.Generic, so that import joins the others. The rethrowing catch clauses stay as they are, and the attribute copying runs inside the existing try, because the XElement constructor is what enumerates it. I assume GetXElement carries attributes over from the XmlDocument, which is probably so for a plain conversion, but it lives elsewhere and should be checked, as the option depends on it.

Tests should pin down that the one-argument call and an explicit false both return a tree without attributes. With true, they should cover an attribute on a leaf, on a parent and on an element nested a few levels down, the absence of any xmlns leftovers, and the collision rule in three forms: qualified first, unqualified first, and two qualified attributes where the earlier one must be chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,17 +44,30 @@
         }
 
         /// <summary>
-        /// Removes the namespace and replicates all Xml elema
+        /// Removes the namespace and replicates all Xml elements. Attributes are dropped.
         /// </summary>
         /// <param name="xmlelement"></param>
         /// <returns></returns>
         public static XElement RemoveNamespace(XmlDocument xmlelement)
         {
+            return RemoveNamespace(xmlelement, false);
+        }
+
+        /// <summary>
+        /// Removes the namespace and replicates all Xml elements, optionally with their attributes.
+        /// </summary>
+        /// <param name="xmlelement"></param>
+        /// <param name="keepAttributes">
+        /// True to keep the attributes under their local names. Namespace declarations are always dropped.
+        /// </param>
+        /// <returns></returns>
+        public static XElement RemoveNamespace(XmlDocument xmlelement, bool keepAttributes)
+        {
             try
             {
                 // The bare throw clauses rethrow each exception unchanged, keeping the original
                 // stack trace.
-                return RemoveAllNamespaces(xmlelement.GetXElement());
+                return RemoveAllNamespaces(xmlelement.GetXElement(), keepAttributes);
             }
             catch (ArgumentNullException ane)
             {
@@ -69,19 +83,26 @@
             }
         }
         /// <summary>
-        /// Rebuilds the tree using local names only. All attributes are dropped, and elements with
-        /// children lose their own text nodes; only leaf elements keep their Value.
+        /// Rebuilds the tree using local names only. Attributes are dropped unless keepAttributes is
+        /// set. Elements with children always lose their own text nodes; only leaf elements keep
+        /// their Value.
         /// </summary>
-        private static XElement RemoveAllNamespaces(XElement xelement)
+        private static XElement RemoveAllNamespaces(XElement xelement, bool keepAttributes)
         {
             try
             {
+                var attributes = keepAttributes ? CopyAttributes(xelement) : Enumerable.Empty<XAttribute>();
+
                 if (!xelement.HasElements)
                 {
-                    return new XElement(xelement.Name.LocalName) { Value = xelement.Value };
+                    // Setting Value replaces the child nodes only, the attributes stay.
+                    return new XElement(xelement.Name.LocalName, attributes) { Value = xelement.Value };
                 }
 
-                return new XElement(xelement.Name.LocalName, xelement.Elements().Select(RemoveAllNamespaces));
+                return new XElement(
+                    xelement.Name.LocalName,
+                    attributes,
+                    xelement.Elements().Select(child => RemoveAllNamespaces(child, keepAttributes)));
             }
             catch (ArgumentNullException ane)
             {
@@ -96,5 +117,23 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Copies the attributes of an element under their local names, without namespace declarations.
+        /// An element cannot hold two attributes of the same name, so when local names collide the
+        /// attribute without a namespace wins, otherwise the first one in document order.
+        /// </summary>
+        private static IEnumerable<XAttribute> CopyAttributes(XElement xelement)
+        {
+            return xelement.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration)
+                .GroupBy(attribute => attribute.Name.LocalName)
+                .Select(sameName =>
+                {
+                    var chosen = sameName.FirstOrDefault(attribute => attribute.Name.Namespace == XNamespace.None)
+                                 ?? sameName.First();
+                    return new XAttribute(sameName.Key, chosen.Value);
+                });
+        }
     }
 }
